A chain such as a + b + c is held as nested nodes, so a caller that wants its operands has to walk down Left itself and decide at every level whether the nested node still belongs to the chain. That decision is easy to get wrong, because nodes built as errors or from text have no operands and only a default operator. Let a binary operation node return the operands of its left-nested chain in source order. Grouping on the right must survive, and a node without operands should give an empty result. Existing behaviour stays unchanged.

The class stores exactly two operands and one operator in the readonly fields Left, Operator and Right. That is enough for a single operation, but Spark SQL text often repeats an operator. When a + b + c is parsed from left to right, the outer node has c in Right and another binary node, a + b, in Left. Nothing in the class presents those three operands together, so each caller that cares about the whole chain needs its own loop over Left.

The loop looks trivial, but its stopping condition is not. The header comment says that the error and text constructors leave the three children unset. Such a node is still a SparkBinaryOperationBase, and its Operator holds the default value of SparkOperator. If SparkOperator is an enum, which is probable but should be checked, that default may coincide with a real operator. A caller that compares only operators could then step into an error node and collect two nulls in place of the node itself.

The base class is the right home for this because it knows which constructor ran. I want a private readonly flag, hasOperands, set to true in the two constructors that assign Left, Operator and Right. Every other constructor leaves it false without being touched. Testing Left and Right for null would be the cheaper alternative, but the constructors that take operands do not reject null, so a null operand and an absent one would look the same.

The public entry point is GetOperandChain, which returns an IReadOnlyList of SqlExpr. It starts at the current node, records Right, moves to the nested node on the left while that node continues the chain, and finally records the innermost Left. Walking this way collects the operands backwards, so the list is reversed once at the end. I prefer a loop to recursion because generated SQL can contain very long chains, and the depth of the tree should not become the depth of the call stack here.

I only follow the left side. For subtraction, a - (b - c) is not the same as a - b - c, so flattening Right would change the meaning for any operator that is not associative. Following Left is safe for all of them: applying the operator to the returned operands from left to right gives back the nesting that was there. This also means I need no table of associative operators, and a caller that knows its operator is associative can still ask a right operand for its own chain.

The decision whether a nested node continues the chain goes into a small private helper, GetInnerLink. It requires that Left is a SparkBinaryOperationBase with operands, that it has the same runtime class as the current node, and that the two operators are equal. The class check is there because a subclass may carry data of its own beside the operands, and merging two different kinds of node would hide that difference. I compare operators through the default EqualityComparer, which works whether SparkOperator is an enum or a class and relies on no overloaded operator. It does need value equality to be useful, so if SparkOperator turns out to be a class without it, separate instances of the same operator would not be joined.

Take a + b + c, with both nodes of the same class. Today the outer node offers Left, which is the node a + b, and Right, which is c, and the caller has to open the first one. With the new method, the loop records c, moves to the inner node, records b, then adds a, and the reversed list is a, b, c. For a - b + c, the operators differ at the first step, so the result has two entries: the node a - b, followed by c.

Error nodes give two cases. If the node being asked has no operands itself, the list is empty, which is a clear answer and cannot be confused with a real operation, since that always yields at least two entries. If the error node sits in Left of a valid node, it stays in the list as one operand, so an analysis still meets it and can report it. A null that was passed to a constructor also keeps its position in the list.

Nothing existing has to move. Copy and the abstract CopyBinaryOperationBase keep their signatures, so SparkCalculationOperationBase, which derives from this class and declares its own Copy, should compile as before. The delegate provider hooks that receive a SparkBinaryOperationBase simply gain a method they can call. The returned entries are the nodes of the tree, not copies, and I say so in the documentation comment because it matters to anyone who rebuilds an expression from them.

The one new import is System.Collections.Generic, for the list and the comparer. The header comment should mention the chain as well, since it summarises what the class offers. The neighbouring members carry ExcludeFromCodeCoverage, but I leave it off the new method and its helper: they contain real branching, and coverage should show whether it is exercised.

Tests should pin down the order for a three-operand chain, the stop at a different operator, and a - (b - c) returning a and the grouped node. They should also cover a nested node of another subclass with the same operator, an empty list for an error node, and an error node kept whole in Left. That last test is most valuable when the outer operator equals the default value of SparkOperator, because only hasOperands prevents the wrong descent there. A chain of many thousand operands would confirm that the walk does not depend on stack depth.

@@ -3,6 +3,9 @@
  * operand. The three children are readonly and set only by the constructors that take them; the
  * error and text constructors leave them unset. Copying goes through the public Copy, which hands
  * off to the abstract CopyBinaryOperationBase, so each subclass decides how a copy is built.
+ * GetOperandChain lists the operands of a left-nested run of the same operation, such as
+ * a + b + c; nodes whose children are unset have no chain and count as a single operand in the
+ * chain of another node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -11,6 +14,7 @@
 using Miberia.Hv.Sql.Ast;
 using Miberia.Assessment.AssessmentMode.Attributes;
 using static Miberia.Spark.Sql.Ast.SparkConstants;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Spark.Sql.Ast {
@@ -23,12 +27,55 @@
   public readonly SqlExpr Left;
   public readonly SparkOperator Operator;
   public readonly SqlExpr Right;
+  // True only for nodes built by a constructor that takes the operands. Looking for null in Left or
+  // Right would not do, because those constructors accept null, and the Operator of a node without
+  // operands holds a default value that may equal a real operator.
+  private readonly bool hasOperands;
 
   [ExcludeFromCodeCoverage]
   public SparkBinaryOperationBase Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
     this.CopyBinaryOperationBase(left, right, trackerTokenSource);
   [ExcludeFromCodeCoverage]
   protected abstract SparkBinaryOperationBase CopyBinaryOperationBase(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource);
+
+  /// <summary>
+  /// Returns the operands of the left-nested chain that ends in this node, in source order:
+  /// (a + b) + c gives a, b, c. Applying Operator to them from left to right gives the same nesting
+  /// again, so this holds for operators that are not associative, too.
+  /// </summary>
+  /// <remarks>
+  /// Only Left is followed: a - (b - c) gives a and the node b - c. The entries are the nodes of
+  /// this tree, not copies. The list is empty if this node was built without operands.
+  /// </remarks>
+  public IReadOnlyList<SqlExpr> GetOperandChain() {
+    var operands = new List<SqlExpr>();
+    if (!this.hasOperands) {
+      return operands;
+    }
+
+    // A loop rather than recursion, so that a very long chain cannot exhaust the stack. It meets
+    // the operands from last to first.
+    var first = this;
+    for (var link = this; !(link is null); link = link.GetInnerLink()) {
+      operands.Add(link.Right);
+      first = link;
+    }
+    operands.Add(first.Left);
+    operands.Reverse();
+    return operands;
+  }
+
+  /// <summary>
+  /// Returns Left if it continues the chain of this node, otherwise null. It has to be the same
+  /// kind of node with the same operator, and it must have operands of its own.
+  /// </summary>
+  private SparkBinaryOperationBase GetInnerLink() =>
+    this.Left is SparkBinaryOperationBase inner
+      && inner.hasOperands
+      && inner.GetType() == this.GetType()
+      && EqualityComparer<SparkOperator>.Default.Equals(inner.Operator, this.Operator)
+      ? inner
+      : null;
 
   /// <summary>
   /// The __filler parameter only gives this overload its own signature; its value is ignored and 0
@@ -40,6 +87,7 @@
     // Reading the static field makes sure this class's static initializer, and with it the read of
     // SparkLanguageServices.InitToken, has run before any instance exists.
     _ = InitToken;
+    this.hasOperands = true;
     this.Left = left;
     this.Operator = @operator;
     this.Right = right;
@@ -53,6 +101,7 @@
       Miberia.AnsiSql.AST.SqlExpr right)
     : base(ref locationInfo, false) {
     _ = InitToken;
+    this.hasOperands = true;
     this.Left = left;
     this.Operator = @operator;
     this.Right = right;
